A clone of an EvdeliaActor always loses its asset as soon as its source goes away. When the source actor is destroyed, or its actor component disappears from the stored GameObject, the clone is cleared and stops showing anything. Some scenes need the clone to keep displaying the last asset it mirrored after the source is gone, for example when the source is only a temporary driver. Add an opt-in setting, usable from the inspector and from code, that keeps the last copied asset when the source is lost. The default must keep today's clearing behaviour. Clearing the source on purpose should still clear the asset.

Today there are three ways a clone ends up without an asset. An explicit SetSourceEvdeliaActor(null) resets both stored references and calls SetAsset(null). DetachActor is subscribed to the source's onDestroy and also calls SetAsset(null). Update has a fallback for when the actor reference is null but the stored GameObject is not: it looks the component up again, and if the component is missing it calls SetSourceEvdeliaActor(null). The comment there says this "unbinds the clone and clears its asset". Losing the source therefore always wipes the clone, and nothing lets the user choose otherwise.

The want is a serialized boolean, off by default, meaning "keep the asset when the source is lost". It should be a SerializeField so it shows in the inspector next to the two source fields. It also needs a public getter and setter in the same style as GetSourceEvdeliaActor and SetSourceEvdeliaActor, so code can switch it.

The option has to separate losing the source from clearing it on purpose. Both Update and callers route through SetSourceEvdeliaActor(null), so I cannot simply test the flag inside that else branch. If I did, a caller who explicitly unbinds a clone with the flag set would keep a stale asset, which is not what an explicit clear means. I move the "drop references, maybe clear asset" logic into a small private helper that takes a clearAsset argument. The explicit null branch calls it with true, so its behaviour is exactly as before. Update's missing-component branch calls it with the negated flag. Adding a second public overload of SetSourceEvdeliaActor with a bool is the alternative the code itself suggests, but it would widen the public surface for something only Update needs.

DetachActor is the other loss path. With the flag set it must not call SetAsset(null), or the asset is gone before Update ever runs. Its doc comment says it "clears only the asset". That becomes partly false, so I reword it to say it clears the asset unless the clone keeps it. The stored references are still left for Update to handle.

Initialize needs care. It reapplies SetSourceEvdeliaActor(sourceEvdeliaActor). Suppose a clone has kept its asset, its source references were dropped, and the scene is saved and reloaded. Initialize would then call the setter with null and clear the asset on load, which defeats the option. So when there is no source actor and the flag is on, Initialize returns early and leaves the loaded asset alone. That only helps if the base class persists the asset, which is probably so but still has to be checked. When a source exists, Initialize behaves as before. When sourceEvdeliaActor is null but sourceGameObject is set and the flag is on, Update's fallback still takes over on the next frame.

Example one: the source holds asset A, and the clone is bound and shows A. Then the actor component is removed from the source GameObject. Under the present lines, the onDestroy event runs DetachActor and the clone's asset becomes null. On the next Update, sourceEvdeliaActor compares equal to null, GetComponent finds nothing, and SetSourceEvdeliaActor(null) clears both references and sets the asset to null again. Under the new lines with the flag on, DetachActor leaves A in place. Update then drops both references without touching the asset, so the clone still shows A and GetSourceEvdeliaActor returns null. With the flag off, the result is identical to today.

Example two: the whole source GameObject is destroyed. Both stored references then compare equal to null, so Update does nothing. Today the clone's asset is null because of DetachActor. With the flag on it stays A. The references remain as destroyed stubs, which is harmless because every use is guarded by a null comparison.

GetPathToData is forwarded to the source and returns string.Empty when there is none. That stays. A clone keeping A after its source is gone reports an empty path, which matches the existing rule that path queries belong to the source. The existing usage where a caller clears the source and expects an empty path keeps working. The first branch of Update, which rebinds whenever the assets differ while the source is alive, does not involve the flag at all.

A test should pin several things. With the default, destroying the source's actor component leaves the clone with a null asset, as it does now. With the flag set, the same sequence leaves the clone with the source's last asset and a null source after Update. With the flag set, an explicit SetSourceEvdeliaActor(null) still clears the asset. Finally, the getter reflects the setter.

I also fix the Update comment so it says the asset is cleared unless the clone keeps it. Nothing else changes: the self-clone and exact-type checks, the subscription handling and OnDestroy stay as they are.

@@ -18,10 +18,25 @@
         /// component again when that reference is null.
         /// </summary>
         [SerializeField] private GameObject sourceGameObject;
+        /// <summary>
+        /// When true, the clone keeps the last asset it copied once its source is destroyed or loses
+        /// its actor component, instead of clearing its own asset. Explicit unbinding still clears it.
+        /// </summary>
+        [SerializeField] private bool keepAssetWhenSourceLost = false;
 
         public EvdeliaActor GetSourceEvdeliaActor()
         {
             return this.sourceEvdeliaActor;
+        }
+
+        public bool GetKeepAssetWhenSourceLost()
+        {
+            return this.keepAssetWhenSourceLost;
+        }
+
+        public void SetKeepAssetWhenSourceLost(bool keep)
+        {
+            this.keepAssetWhenSourceLost = keep;
         }
 
         public void SetSourceEvdeliaActor(EvdeliaActor target)
@@ -65,9 +80,7 @@
             }
             else
             {
-                this.sourceEvdeliaActor = null;
-                this.sourceGameObject = null;
-                SetAsset(null);
+                ReleaseSource(true);
             }
         }
         
@@ -86,14 +99,14 @@
             else if (this.sourceGameObject != null)
             {
                 // Unity's boolean conversion treats a missing component as false, which unbinds
-                // the clone and clears its asset.
+                // the clone; its asset is cleared unless keepAssetWhenSourceLost is set.
                 if (sourceGameObject.GetComponent (Uniforms.instance.componentnames.evdeliaActor))
                 {
                     SetSourceEvdeliaActor(sourceGameObject.GetComponent (Uniforms.instance.componentnames.evdeliaActor) as EvdeliaActor);
                 }
                 else
                 {
-                    SetSourceEvdeliaActor(null);
+                    ReleaseSource(!this.keepAssetWhenSourceLost);
                 }
             }
         }
@@ -111,10 +124,15 @@
 
         /// <summary>
         /// Reapplies the serialized source so the event subscriptions exist again after the object
-        /// loads.
+        /// loads. With no source and keepAssetWhenSourceLost set, the loaded asset is left alone.
         /// </summary>
         public override void Initialize()
         {
+            if (this.sourceEvdeliaActor == null && this.keepAssetWhenSourceLost)
+            {
+                return;
+            }
+
             SetSourceEvdeliaActor(sourceEvdeliaActor);
         }
         
@@ -128,11 +146,29 @@
         }
 
         /// <summary>
-        /// Clears only the asset; the stored source references are left for Update to handle.
+        /// Clears only the asset, unless the clone keeps it when its source is lost; the stored
+        /// source references are left for Update to handle.
         /// </summary>
         private void DetachActor(EvdeliaActor evdeliaActor)
         {
-            SetAsset(null);
+            if (!this.keepAssetWhenSourceLost)
+            {
+                SetAsset(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored source references and, when asked, the clone's asset.
+        /// </summary>
+        private void ReleaseSource(bool clearAsset)
+        {
+            this.sourceEvdeliaActor = null;
+            this.sourceGameObject = null;
+
+            if (clearAsset)
+            {
+                SetAsset(null);
+            }
         }
     }
 }
